The dictation worker only ends a capture when the parent sends stop or cancel, or when its input closes. A caller that wants a hard ceiling on recording time has to run its own timer and remember to send stop. If that parent stalls, the microphone stays open. The request should accept an optional `maxSeconds` value. When that time passes, the capture should end exactly as if stop had been sent, so the words heard so far are still returned. A missing value should keep today's behaviour. A nonsensical value should be rejected as a setup error.

Today the first stdin line is parsed with `JsonDocument.Parse`, and only `deviceId` is read from it. Any other property is ignored. After that the worker runs `ControlAsync` on a background task and awaits `SpeechDictation.CaptureAsync` with two tokens. The `stop` token is cancelled by a "stop" or "cancel" action, by end of input, or by a broken control channel. The `cancel` token is set only for the cancellation cases. So the only things that end a capture are messages from the parent or the parent going away. Nothing inside the worker bounds the length of a recording.

That is the gap. A parent that wants to cap dictation at, say, thirty seconds has to keep its own timer and write a stop line. If the parent is busy, slow, or has lost track of the child without closing the pipe, the capture just continues. The worker is the piece that owns the `stop` source, so it is the natural place to enforce a ceiling. Doing it here also means every caller gets the same graceful behaviour.

I want reaching the limit to look exactly like a stop action, not like a cancel. The code already draws that line: only `cancel` makes the result report `cancelled = true`, and the catch for a cancellation without a cancel request reports "Dictation took too long". With a stop, `CaptureAsync` presumably finishes and returns the transcript so far. That is what the original comment on the control loop implies when it says only cancel makes the result report cancelled. So the limit should cancel `stop` and leave `cancel` alone. `CancellationTokenSource.CancelAfter` does exactly this on the existing `stop` source. It needs no extra source and no `Task.Delay` racing the capture. Its timer is torn down when `stop` is disposed at the end of `RunAsync`.

I considered a separate linked token source fed into `CaptureAsync`. That would mean changing what is passed to a method defined elsewhere, and it would add nothing. `stop` is already the single "end gracefully" signal. Also, if the user sends stop before the timer fires, the later `CancelAfter` firing on an already-cancelled source is a no-op. Two triggers share one source with no coordination code.

For parsing, I add a small static local function next to `ControlAsync` that takes the request root element. It returns null when `maxSeconds` is absent or explicitly JSON null, so existing parents see no difference at all. Any other value must be a JSON number that `TryGetDouble` accepts, that is greater than 0, and that is no more than a new class constant of 3600 seconds. Anything else throws an `ArgumentException` with a fixed message. That exception lands in the outer catch, which already writes `{ ok = false, error = exception.Message }` and returns 1. So a bad limit behaves like a missing `deviceId`. I update that catch's comment to say so.

Ordering matters. I read the limit right after `deviceId` and before `Task.Run(ControlAsync)`. A rejected request then never starts the control reader, just as a malformed `deviceId` does not. The timer itself is armed only after the control task has started and immediately before the capture begins. That way the budget covers the capture and not the parse. The doc comment on `RunAsync` should mention the optional field, since it describes the request line.

Two examples make the difference concrete. First, the request {"deviceId":"mic1","maxSeconds":30} with no later control lines. Today `maxSeconds` is ignored, and the capture runs until the parent writes stop or closes stdin. With the change, `stop` is cancelled after 30 seconds and the worker writes whatever result `CaptureAsync` returns, with `ok = true`, then exits 0. Second, the request {"deviceId":"mic1","maxSeconds":0}. Today this also captures indefinitely. With the change, the worker writes ok false with error "maxSeconds must be a number greater than 0 and at most 3600." and returns 1 without touching the microphone. A string such as "30" is rejected the same way, because its ValueKind is not Number.

Edge cases I've checked: fractional values like 2.5 are accepted and become 2.5 seconds through `TimeSpan.FromSeconds`. An absurdly large literal that does not fit a double makes `TryGetDouble` return false, so it is rejected rather than overflowing `TimeSpan`. Negative numbers fail the `> 0` test. The upper bound keeps `CancelAfter` well inside its range and stops a mistyped value from meaning "effectively forever". The message interpolates the constant 3600, which has no fractional part, so its formatting does not depend on culture. One limitation I accept: the result does not say whether the capture ended by the limit or by a user stop. Adding that would change the reply format, which the parent probably parses, and the parent knows what limit it asked for.

Nothing else in the file needs to change. The partial-result writer, the cancel and timeout catches, and the `readerDone` shutdown all keep working as before. A limit-triggered stop travels the same path a "stop" line already travels. The "took too long" catch comment remains accurate, because it still covers any cancellation without a cancel request that surfaces as an exception.

Tests should cover four things. A request without `maxSeconds` never stops on its own. A request with a short limit produces an `ok = true` result rather than `cancelled` or the timeout error. A "stop" sent before the limit still ends the capture normally, with no second result line. And 0, a negative value, a string, and a value above 3600 each produce exit code 1 with the fixed error message and no capture.

@@ -8,8 +8,15 @@
 internal static class DictationWorker
 {
     /// <summary>
-    /// The first stdin line is a JSON request carrying deviceId; later lines are control messages
-    /// carrying action; every reply is one JSON line on stdout.
+    /// Largest capture limit, in seconds, that a request may ask for.
+    /// </summary>
+    private const double LongestLimitSeconds = 3600;
+
+    /// <summary>
+    /// The first stdin line is a JSON request carrying deviceId and, optionally, maxSeconds; later
+    /// lines are control messages carrying action; every reply is one JSON line on stdout. When
+    /// maxSeconds is given, the capture ends on its own after that many seconds, exactly as if a
+    /// stop action had arrived.
     /// </summary>
     public static async Task<int> RunAsync()
     {
@@ -36,6 +43,26 @@
             {
                 writes.Release();
             }
+        }
+
+        // Reads the optional maxSeconds field. Absent or null means no worker-side limit; anything
+        // else must be a positive number no larger than LongestLimitSeconds.
+        static TimeSpan? ReadLimit(JsonElement root)
+        {
+            if (!root.TryGetProperty("maxSeconds", out var element) ||
+                element.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            if (element.ValueKind != JsonValueKind.Number ||
+                !element.TryGetDouble(out var seconds) ||
+                seconds <= 0 ||
+                seconds > LongestLimitSeconds)
+            {
+                throw new ArgumentException(
+                    $"maxSeconds must be a number greater than 0 and at most {LongestLimitSeconds}.");
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         async Task ControlAsync()
@@ -89,9 +116,19 @@
             }
             using var document = JsonDocument.Parse(request);
             var deviceId = document.RootElement.GetProperty("deviceId").GetString();
+            // The limit is validated before control reading starts, so a rejected request never
+            // begins listening for control messages.
+            var limit = ReadLimit(document.RootElement);
             // Control reading starts only after the request line is consumed, so the two never
             // read the input concurrently.
             _ = Task.Run(ControlAsync);
+            if (limit is { } duration)
+            {
+                // Reaching the limit ends the capture the same way a stop action does, so the words
+                // heard so far are still returned rather than discarded. An earlier stop or cancel
+                // makes the timer a no-op.
+                stop.CancelAfter(duration);
+            }
 
             try
             {
@@ -125,7 +162,8 @@
         }
         catch (Exception exception)
         {
-            // Setup errors, such as bad JSON or a missing deviceId, give exit code 1.
+            // Setup errors, such as bad JSON, a missing deviceId or an invalid maxSeconds, give
+            // exit code 1.
             await WriteAsync(new { ok = false, error = exception.Message });
             return 1;
         }
